The header hides bad profile data. Experience outside the rank thresholds, an AP timer far outside its interval, an AP maximum of zero or less and a grade name missing from the atlas all show up as an odd gauge, label or icon, with nothing in the log. Please make each one log its values, without flooding the log while the problem lasts.

The crown button should log a clear error, instead of dying on a null reference, when its webview or controller is missing. Also log when the background alpha workaround runs. Displayed values must stay the same.

The header turns save data into gauges, labels and a sprite every frame, and several of those conversions swallow bad input. Someone looking at a wrong header cannot tell whether the data is wrong or the drawing is. I want the log to carry the raw values at the point where they stop making sense, and I want what the player sees to stay as it is.

The rank gauge comes first. When `rankupNowExp` is below `rankupNextExp` the fill is a plain ratio, and in every other case it is 1.0. With thresholds 100 and 200 and an `Exp` of 250 the ratio is 1.5, which the sprite probably clamps to a full bar. With thresholds 200 and 100 the else branch also gives a full bar. Both look like a player about to rank up, and nothing says otherwise.

I treat two rank conditions as problems: reversed thresholds, and `Exp` outside the range. Equal thresholds need care, because the top rank is probably stored that way and its experience may keep growing. So the upper bound applies only when the thresholds are in proper order, while the lower bound always applies. `Exp` of 200 against a next threshold of 200 is also accepted, since it may simply be waiting for the rank to advance. The 250 example still assigns 1.5, and now a warning states the rank, 250, 100 and 200.

The AP countdown has the same weakness in another form. The remaining seconds are clamped between zero and the interval, so a stale recovery time shows as a countdown stuck at zero, and one in the future as a countdown stuck at the full interval. With an interval of 300000 and 420000 elapsed, the subtraction gives minus 120 and the clamp passes on 0. That 0 is indistinguishable from a timer that has just run out.

To log the unclamped figure I need it in a variable, so I split the expression into `interval` and `remain` and pass both to the same clamp. The operations and their order do not change: 120000 elapsed still gives 180, and 420000 still gives 0. Computing the figure a second time only for the log would leave two formulas that could drift apart.

The timer cannot be judged strictly, though. Nothing in this branch grants the recovered point, so that probably happens elsewhere and may arrive a little after the countdown reaches zero. A strict check would then warn at ordinary recoveries. I allow five seconds on either side: 302000 elapsed leaves minus 2 and stays quiet, while 420000 leaves minus 120 and is reported. Five seconds is a judgement call, so it gets a named constant with its reason beside it.

The AP gauge divides `ap` by `apMax` with no check. Both are cast to floating point, so 0 over 0 gives NaN and 5 over 0 gives infinity, and neither throws. I report any maximum of zero or less, together with the current `ap`. I am not substituting a fill value, because deciding what an empty maximum should look like is a separate question from making it known.

All three of these checks run every frame, so a bare warning would write a line per frame for as long as the data is wrong. Each check therefore keeps a flag holding its state from the previous frame, and a small helper answers true only on the change from good to bad. The flag clears once the data is good again, so a later recurrence is logged afresh. I considered remembering the last message and comparing text, but that builds a string every frame during a fault, and the timer's text would change constantly as `remain` moves.

The flags have one limit: if the values change but remain bad, only the first set is logged. I accept that, because the first set is what tells a reader where to look. When AP is full no countdown is shown, so the timer flag is reset there; otherwise a fault that ended with full AP would silence the next one.

The grade sprite needs no flag. The name is assigned only when it differs from the current one, so a check placed there runs once per change. A grade level of 3 produces `grade_03`, and if the atlas lacks that name the assignment gives no sign of it. I ask the atlas for the sprite right after the assignment and warn with the name and the level when there is none, or when the sprite has no atlas at all. A prefab that already carries the wanted name skips the block and is not checked, which I think is acceptable.

The crown button has a real fault in its handling. It takes `.gameObject` straight from the result of `Find`, and only afterwards tests `go`. When the path `../webview(Clone)` matches nothing, `Find` returns null and the handler throws before reaching its own test. A webview without a `WebViewController` gets past the test and throws on `c.callback`. Both end in a null reference that does not say which piece was absent.

I keep the `Transform`, test it before going further, and test the controller separately, with a distinct error for each. This does change behaviour: the handler now ends normally where it used to throw. Setting the callback is the last thing it does, so no later step runs that was previously cut off. The component search covers only active objects, so the second error also states whether the webview is active, which separates a missing controller from one that is merely switched off. These are errors and not warnings because the popup is left without its home callback.

The last place is the alpha workaround in `ActiveParts`, which pushes `finalAlpha` through the setter and then restores the old value when the two differ. Nobody can tell today how often that happens or with what numbers. An ordinary log line there gives the switch value and both alphas before they are touched. It is not a warning, since the mismatch may be normal in the middle of a fade. `Menu` passes its own flag into this method, and its call needs no change. No state is needed, because the line appears at most once per call.

Some noise is possible. If the header is alive before the profile is loaded, `apMax` may still be zero and give one warning at startup, and if the top rank stores a next threshold of zero the order check will speak once. Both still have to be checked against real data. Tests should pin down one warning across many bad frames, a second one after the data recovers and fails again, silence at minus 2 seconds and for equal thresholds with surplus experience, unchanged fill and countdown values, and for the crown button one error and no exception in each of the two missing cases.

@@ -37,6 +37,25 @@
 
 	private FooterRoot.TAB_ID oldTab;
 
+	private const string LOG_TAG = "[HeaderRoot] ";
+
+	// Seconds the AP countdown may be outside [0, interval] before it is logged as a problem.
+	// The recovered point may arrive a little after the countdown has reached zero.
+	private const float AP_TIMER_TOLERANCE = 5.0f;
+
+	// Update runs every frame. Each flag stays true while its problem lasts, so a problem is
+	// logged when it starts, and again only after it has cleared.
+	private bool isRankExpReported;
+	private bool isApTimerReported;
+	private bool isApMaxReported;
+
+	// Stores the current state in the flag and returns true only if the problem has just started.
+	private static bool IsNewProblem(bool isProblem, ref bool isReported){
+		bool isNew = isProblem && !isReported;
+		isReported = isProblem;
+		return isNew;
+	}
+
 	private void Update(){
 		UpdatePlayerProfile();
 	}
@@ -57,6 +76,17 @@
             rankGauge.fillAmount = 1.0f;
 		}
 
+		// Bad values still draw as an ordinary empty or full gauge, so they are logged here.
+		// Equal thresholds are accepted, and then Exp has no upper bound.
+		bool isRankOrderBad = src.rankupNowExp > src.rankupNextExp;
+		bool isRankExpOutside = src.Exp < src.rankupNowExp
+			|| (src.rankupNowExp < src.rankupNextExp && src.Exp > src.rankupNextExp);
+		if (IsNewProblem(isRankOrderBad || isRankExpOutside, ref isRankExpReported)){
+			Debug.LogWarning(string.Format(
+				LOG_TAG + "Rank exp does not fit its thresholds: rank={0} exp={1} now={2} next={3}",
+				rank, src.Exp, src.rankupNowExp, src.rankupNextExp), this);
+		}
+
 		nameLabel.text = SaveData.Data.UserName;
 
 		if (src.ap < src.apMax) {
@@ -65,16 +95,34 @@
 			// minus the time elapsed since the last recovery, clamped to [0, interval]. With an
 			// interval of 300000 and 120000 elapsed, this gives 180, and the int cast truncates
 			// any fraction.
-			int time = (int)Mathf.Clamp((float)src.ap_recovery_interval / 1000 - ((float)(src.playTimeNow - src.ap_recovery_at) / 1000), 0, (float)src.ap_recovery_interval / 1000);
+			float interval = (float)src.ap_recovery_interval / 1000;
+			float remain = interval - ((float)(src.playTimeNow - src.ap_recovery_at) / 1000);
+			int time = (int)Mathf.Clamp(remain, 0, interval);
             apTimeLabel.text = MenuSystem.TimeToString(time);
 
+			// The clamp hides a recovery time that is stale or in the future, so the unclamped
+			// value is logged.
+			bool isApTimerOutside = remain < -AP_TIMER_TOLERANCE || remain > interval + AP_TIMER_TOLERANCE;
+			if (IsNewProblem(isApTimerOutside, ref isApTimerReported)){
+				Debug.LogWarning(string.Format(
+					LOG_TAG + "AP timer is outside its interval: remain={0} interval={1} now={2} recoveryAt={3}",
+					remain, interval, src.playTimeNow, src.ap_recovery_at), this);
+			}
+
 		} else {
 
-            // At full AP no countdown is shown.
+            // At full AP no countdown is shown, so a timer problem counts as cleared.
             apTimeLabel.text = string.Empty;
+            isApTimerReported = false;
 		}
         apNumLabel.text = src.ap.ToString() + "/" + src.apMax.ToString();
         apGauge.fillAmount = (float)src.ap / src.apMax;
+
+        // A maximum of zero makes the fill amount NaN or infinite without any exception.
+        if (IsNewProblem(src.apMax <= 0, ref isApMaxReported))
+        {
+            Debug.LogWarning(LOG_TAG + "AP maximum is not positive: ap=" + src.ap + " apMax=" + src.apMax, this);
+        }
 
         // The displayed DC is purchased plus gifted points.
         dcLabel.text = (SaveData.Data.BuyPoint + SaveData.Data.GiftPoint).ToString();
@@ -85,6 +133,13 @@
         if (gradeSprite.spriteName != gradeName)
         {
             gradeSprite.spriteName = gradeName;
+
+            // This block runs once per name change, so the warning does not repeat every frame.
+            if (gradeSprite.atlas == null || gradeSprite.atlas.GetSprite(gradeName) == null)
+            {
+                Debug.LogWarning(LOG_TAG + "Grade sprite is not in the atlas: name=" + gradeName
+                    + " gradeLevel=" + SaveData.Data.GradeLevel, this);
+            }
         }
 
 
@@ -123,11 +178,22 @@
 		
         // The webview is found by a relative path from the popup object and handed the home
         // callback.
-        GameObject go = MenuSubRoot.MPopup.Object.transform.Find("../webview(Clone)").gameObject;
-        if (go) {
-            WebViewController c = go.GetComponentInChildren<WebViewController>();
-            c.callback = MenuHomeRoot.webViewCallback;
-		}
+        Transform popup = MenuSubRoot.MPopup.Object.transform;
+        Transform webview = popup.Find("../webview(Clone)");
+        if (webview == null) {
+            Debug.LogError(LOG_TAG + "Crown webview not found, home callback is not set: popup=" + popup.name
+                + " num=" + num, this);
+            return;
+        }
+
+        // Only active objects are searched, so the log also tells whether the webview is active.
+        WebViewController c = webview.GetComponentInChildren<WebViewController>();
+        if (c == null) {
+            Debug.LogError(LOG_TAG + "Crown webview has no WebViewController, home callback is not set: active="
+                + webview.gameObject.activeInHierarchy + " num=" + num, this);
+            return;
+        }
+        c.callback = MenuHomeRoot.webViewCallback;
 	}
 
     public void OnClickButtonMission()
@@ -150,6 +216,9 @@
         if (bgImg.alpha != bgImg.finalAlpha)
         {
             float alpha = bgImg.alpha;
+            Debug.Log(string.Format(
+                LOG_TAG + "BgImg alpha is reassigned: switch={0} alpha={1} finalAlpha={2}",
+                flag, alpha, bgImg.finalAlpha), this);
             bgImg.alpha = bgImg.finalAlpha;
             bgImg.alpha = alpha;
         }
